A collection item's modification date is meant to be held in UTC, but a date that carries no kind is always taken as local time. When the source already gives UTC and merely lacks the marker, the stored moment shifts by the device's offset, so the item looks older or newer than it is. Callers and subclasses need a way to hand over such a date and have it kept as the UTC time it is. Dates marked local or UTC should still be handled correctly, and plain assignment to the existing property must keep giving today's results.

ModificationDate promises UTC on both sides. The setter converts anything whose Kind is not Utc before it reaches lastModifiedDateTime, and the getter applies the same test on read, because a subclass may write the protected field without going through the setter. The rule is consistent, but it leaves one question without an answer a caller can influence: what an Unspecified value means.

The comment in the setter states the present answer. ToUniversalTime treats Unspecified as local time, so a DateTime with no kind is moved by the device's offset. That suits a value from a local clock or a date picker. It is wrong for a value that was UTC all along and lost its marker, which easily happens when a date is parsed from text without an offset or read from a store that keeps no kind. Nothing fails in that case; the item simply holds a different moment.

Take 10:00 with Kind Unspecified on a device at UTC+2. The present setter sees a kind other than Utc, calls ToUniversalTime and stores 08:00 Utc. If the source meant 10:00 UTC, the item is now two hours too old, and on a device at UTC-5 the same input becomes 15:00 Utc, five hours too new. With SetModificationDateFromUtc the value is marked as Utc without moving the clock, so both devices store 10:00 Utc. Assigning the same value through the property still gives 08:00 and 15:00, as it does today.

I do not want to change what the setter assumes. Services in the program build CollectionItem objects themselves, and some of them probably assign dates that really are local. Reversing the assumption would repair one group and silently break the other. The caller is the one who knows where the date came from, so the choice belongs at the call, and the property keeps its meaning.

A settable flag on the item is the other obvious shape, and I prefer a method for two reasons. With a flag the outcome depends on whether it is set before or after the date, which is easy to get wrong in an object initializer. Also, lists of CollectionItem travel through a collection DTO, so a new public property would probably turn up in the serialized data. A method adds no state, gives the clone nothing extra to copy and leaves the shape of the data alone.

The Utc test already exists twice, in the getter and the setter, and a third copy would invite them to drift apart. I put it in a private ToUtc helper with an unspecifiedIsUtc argument. The getter and the setter pass false, and the new method passes true. With false, a Utc value comes back untouched and everything else goes through ToUniversalTime, which is exactly what the two branches do now. I avoid re-marking Unspecified values as Local first: the framework can resolve the two kinds differently around a daylight-saving change, and that would put existing results at risk for no gain.

The new method must not overreach either. Only an Unspecified kind is reinterpreted. A value marked Local says plainly what it is, so 10:00 Local at UTC+2 still becomes 08:00 Utc through the new method, and a Utc value stays as it is. Null clears the date, matching the setter. The conditional needs an explicit cast on its null arm, since older C# versions cannot find a common type for DateTime and null.

Subclasses deserve a word in the field's documentation. One that writes an Unspecified UTC time straight into lastModifiedDateTime still has it read as local, because the getter sees only the value and cannot know the intent. The summary should say so and point to the new method. Cloning needs nothing more: the clone is assigned from the getter, whose result is already Utc, so a date stored through either route is copied without another shift.

Tests should pin the new method for all three kinds and for null, checking Kind as well as the clock time, because DateTime equality ignores Kind. An Unspecified 10:00 must read back as 10:00 Utc, and a clone must carry the same value. The property needs its own case showing that Unspecified still equals the result of ToUniversalTime. That comparison should run in a zone with a non-zero offset: on a machine set to UTC both routes give the same clock time, and a mistake in the flag would pass unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Describes one collection entry by entity type, id, owner and share id, keeps its modification
- * date in UTC, and copies itself field by field.
+ * date in UTC, also when the source gives UTC without marking it as such, and copies itself field
+ * by field.
  */
 using System;
 
@@ -13,7 +14,9 @@
         public string OwnerRiderId { get; set; }
         /// <summary>
         /// Subclasses can write this field directly without the setter's conversion, so the getter
-        /// converts any non-UTC value again on read.
+        /// converts any non-UTC value again on read. That conversion takes an Unspecified value as
+        /// local time; a UTC time without a kind belongs in
+        /// <see cref="SetModificationDateFromUtc"/> instead.
         /// </summary>
         protected DateTime? lastModifiedDateTime;
 
@@ -25,14 +28,7 @@
                 
                 if (lastModifiedDateTime.HasValue)
                 {
-                    if (lastModifiedDateTime.Value.Kind != DateTimeKind.Utc)
-                    {
-                        date = lastModifiedDateTime.Value.ToUniversalTime();
-                    }
-                    else
-                    {
-                        date = lastModifiedDateTime;
-                    }
+                    date = ToUtc(lastModifiedDateTime.Value, unspecifiedIsUtc: false);
                 }
 
                 return date;
@@ -48,17 +44,22 @@
                 // Local and Unspecified kinds both go through ToUniversalTime, which treats
                 // Unspecified as local time; for example, 10:00 Local at UTC+2 is stored as 08:00
                 // Utc.
-                if (value.Value.Kind != DateTimeKind.Utc)
-                {
-                    lastModifiedDateTime = value.Value.ToUniversalTime();
-                }
-                else
-                {
-                    lastModifiedDateTime = value;
-                }
+                lastModifiedDateTime = ToUtc(value.Value, unspecifiedIsUtc: false);
             }
         }
         public Guid? ShareId { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="ModificationDate"/> from a source that gives UTC but may not mark it so.
+        /// An Unspecified value keeps its clock time and becomes Utc; a Local value is still
+        /// converted, and null clears the date.
+        /// </summary>
+        public void SetModificationDateFromUtc(DateTime? date)
+        {
+            lastModifiedDateTime = date.HasValue
+                ? ToUtc(date.Value, unspecifiedIsUtc: true)
+                : (DateTime?)null;
+        }
 
         public CollectionItem Clone()
         {
@@ -76,5 +77,20 @@
             clone.ModificationDate = ModificationDate;
             clone.ShareId = ShareId;
         }
+
+        private static DateTime ToUtc(DateTime date, bool unspecifiedIsUtc)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return date;
+            }
+
+            if (unspecifiedIsUtc && date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return date.ToUniversalTime();
+        }
     }
 }
